When the cookie panel opens with a texture already chosen, the matching item is turned on, but the grid stays wherever it was scrolled. If that item sits in a row outside the visible area, the user sees no selection and has to hunt for it.

Opening the panel should bring the chosen item's row into view, whether the items are rebuilt or reused. A row that is already fully visible should not move, and when no item matches, the scroll position should stay put. The behaviour should be on by default, with a switch on the component to turn it off.

ShowCookiePanle takes the name of the texture currently in use and turns on the toggle that matches it. In the rebuild path the comparison is against cookieList[i].name, and in the reuse path it is against showTransform.name. In both cases the only thing that happens on a match is that isOn becomes true. Neither match does anything to the position of contentRect, so whether the user actually sees the selected item depends on where the content happens to stand.

That matters because this is a scrolling grid: the content sits under a Viewport, as the path passed to transform.Find shows. With a handful of textures everything fits and the gap goes unnoticed. With several screens of rows, the panel opens with a correct selection that may lie well below or above the visible strip, and it looks as if nothing is selected.

The information needed to fix this is already at hand. The match gives an index, and the cached cell size, spacing and padding give the row's position from that index once the number of items per line is known. The line count is computed inside OnChangeShowImagePanleSize, so I move that arithmetic into GetLineCount and let both the height calculation and the scrolling use it. Two copies of the same formula could drift apart, and then the panel would scroll to the wrong row.

The formula itself stays exactly as it is, including the fallback to one column when the content is narrower than a cell. The height calculation keeps its own check that imageWidth plus spaceWidth is positive before it asks for the count. The scrolling has the same check, since GetLineCount divides by that sum and I do not want a meaningless row number from a badly configured grid.

A local selectedIndex starts at -1 ahead of the branch and is set wherever a match is found. A single call to ScrollToItem after both branches then covers the rebuild and the reuse. Doing it after the rebuild's resize matters, because the furthest permitted offset depends on the new content height. Scrolling at the moment of the match, inside the loop, would work with the height left over from the previous list.

If two textures share a name, both loops go on after the first match, so the last match is the one whose toggle is turned on last. selectedIndex is overwritten in the same order and therefore also ends at the last match. The items share a toggle group, so the last one turned on is probably the one that stays selected, and the scroll follows it.

For the movement itself I considered always putting the selected row at the top. That is simple, but it shifts the grid even when the item is already in plain sight, which is irritating when someone reopens the panel just after choosing. So ScrollToItem first checks whether the row lies fully inside the viewport and leaves a valid offset alone if it does. Otherwise it centres the row, which also shows some neighbours on either side.

Take cells of 100 by 100 with spacing 10, left and top padding 10, a content width of 450 and a viewport 400 high. The line count is 450 divided by 110, cut down to 4. Suppose forty items and a content height of 1110, and let the chosen texture be at index 30. It sits in row 7, from 780 to 880. Today the toggle goes on and an offset of 0 stays 0, so the user sees only the range 0 to 400 and the selection is far below it.

With the new behaviour the same call finds that 880 lies beyond 400 and computes 780 plus 880 minus 400, halved, which is 630. The limit is 1110 minus 400, or 710, so 630 stands and the row appears between 150 and 250 in the viewport. For index 39 the row runs from 1000 to 1100 and the centred value is 850, which is held to 710. Reopening with index 2 from an offset of 630 gives -140, which becomes 0.

The current offset is also limited to the valid range before the visibility check. After a rebuild with fewer items, an offset inherited from a longer list may point past the end of the new content. Without that step a row could count as visible at a position the scroll view cannot keep. When the content is shorter than the viewport the limit is 0, so the grid simply returns to its top.

When no name matches, the index stays -1 and ScrollToItem returns before touching anything. That agrees with the existing comment in the reuse path, which says the previous selection stays in that case. A missing viewport, or one with no height yet, also leads to an early return, because there is no sensible idea of visible in either situation. The toggle is still turned on as before.

I work with anchoredPosition on the content instead of going through a ScrollRect component. It keeps the calculation in the same units as the cached layout values. It does assume that the content is anchored and pivoted at its top, so that a positive y means scrolled down. That is the usual setup for a vertical list, but it still has to be checked in the prefab. The row arithmetic likewise assumes that the grid fills from the top left, line by line, as the line count calculation already implies.

The switch is a public field, scrollToSelected, true by default, so it can be set in the inspector or from code. I prefer that to another optional parameter on ShowCookiePanle, since it is a property of how a given panel behaves and not of one request. The method's signature stays as it is. Existing code adds the component to a panel and calls ShowCookiePanle with a list, a name and a type, and that keeps compiling and gets the new behaviour without any change.

A test should pin down the four outcomes: a row below the view ends up centred at 630 in the example, a last row stops at 710, a row already in view leaves the offset alone, and a name without a match leaves it alone too. One more case should turn the switch off and confirm that the item is selected while the position is kept. The reuse path deserves its own case, because its index comes from the children of the content and not from the list.

@@ -6,7 +6,8 @@
  * the stored type field and then either rebuilds the items or only reactivates the panel and turns
  * on the item whose object name matches textureName. Each item's Toggle handler routes the
  * selected texture by type. After a rebuild, the content height is recomputed from the cached
- * layout values.
+ * layout values. In both cases the content is then scrolled so that the row of the item turned on
+ * is in view, unless scrollToSelected is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     float spaceHeight;
     float lefteSpace;
     float topSpace;
+    /// <summary>
+    /// Visible area of the scroll view, the direct parent of the content.
+    /// </summary>
+    RectTransform viewportRect;
+    /// <summary>
+    /// 打开界面时是否滚动到选中的物体
+    /// Turn off to keep the scroll position as it was when the panel is shown again.
+    /// </summary>
+    public bool scrollToSelected = true;
     private void Awake()
     {
         InitData();
@@ -58,11 +68,12 @@
         closeButton = transform.Find("BakcGround/ShowArea/TopTip/CloseButton").GetComponent<Button>();
         closeButton.onClick.AddListener(OnHidePanleClick);
         contentRect=transform.Find("BakcGround/ShowArea/ShowCookie/Viewport/Content").GetComponent<RectTransform>();
+        viewportRect = contentRect.parent as RectTransform;
 
         //缓存信息
         gridLayout = contentRect.GetComponent<GridLayoutGroup>();
-        // Read once here; OnChangeShowImagePanleSize uses these copies, so layout changes made
-        // after Awake are not seen by the height calculation.
+        // Read once here; OnChangeShowImagePanleSize and ScrollToItem use these copies, so layout
+        // changes made after Awake are not seen by the height and scroll calculations.
         imageWidth = gridLayout.cellSize.x;
         imageHeight = gridLayout.cellSize.y;
         spaceWidth = gridLayout.spacing.x;
@@ -120,6 +131,8 @@
         {
             LoadCookieLDarkTexture();
         }
+        // Index of the item that matches textureName; stays negative when there is none.
+        int selectedIndex = -1;
         if (type != textureType)
         {
             showItemList.Clear();
@@ -157,6 +170,7 @@
                 });
                 if (textureName == cookieList[i].name)
                 {
+                    selectedIndex = i;
                     cookieToggle.isOn = true;
                 }
                 showItemList.Add(comeObj.GetComponent<RectTransform>());
@@ -179,10 +193,71 @@
                     Toggle cookieToggle = showTransform.GetComponent<Toggle>();
 
                     cookieToggle.isOn = true;
+                    selectedIndex = i;
                 }
 
             }
         }
+
+        // Runs after a rebuild has set the new content height, because the scroll range depends
+        // on it.
+        ScrollToItem(selectedIndex);
+    }
+
+    /// <summary>
+    /// 滚动内容面板 使指定物体所在行可见
+    /// </summary>
+    /// <param name="itemIndex">Position of the item under the content, negative for no item</param>
+    private void ScrollToItem(int itemIndex)
+    {
+        if (!scrollToSelected || itemIndex < 0)
+        {
+            return;
+        }
+        // Without a visible area or a usable cell width there is no row position to work out.
+        if (viewportRect == null || viewportRect.rect.height <= 0 || imageWidth + spaceWidth <= 0)
+        {
+            return;
+        }
+
+        float viewHeight = viewportRect.rect.height;
+        float maxOffset = Mathf.Max(0f, contentRect.rect.height - viewHeight);
+
+        //物体所在行的上下边界
+        int line = itemIndex / GetLineCount();
+        float lineTop = topSpace + (imageHeight + spaceHeight) * line;
+        float lineBottom = lineTop + imageHeight;
+
+        // The content is anchored at its top, so a larger y means scrolled further down. The old
+        // offset may come from a longer list, so it is brought into range first.
+        Vector2 position = contentRect.anchoredPosition;
+        float offset = Mathf.Clamp(position.y, 0f, maxOffset);
+        // A row that is fully visible stays where it is; any other row is centred as far as the
+        // scroll range allows.
+        if (lineTop < offset || lineBottom > offset + viewHeight)
+        {
+            offset = Mathf.Clamp((lineTop + lineBottom - viewHeight) / 2f, 0f, maxOffset);
+        }
+        position.y = offset;
+        contentRect.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// 获取一行显示的个数
+    /// Callers check first that imageWidth + spaceWidth is positive.
+    /// </summary>
+    /// <returns></returns>
+    private int GetLineCount()
+    {
+        //一共显示的列数=(宽度-左边距 + 间距)/(图片宽度+间距)
+        int lineCount = (int)((contentRect.rect.width - lefteSpace + spaceWidth) / (imageWidth + spaceWidth));
+        // A content area narrower than one cell still counts as one column, so callers can
+        // divide by the result.
+        if (lineCount <= 0)
+        {
+            lineCount = 1;
+        }
+        return lineCount;
     }
 
 
@@ -238,14 +313,7 @@
         if (showItemList.Count > 0 && imageWidth + spaceWidth > 0)
         {
             //根据一行显示的个数计算高度
-            //一共显示的列数=(宽度-左边距 + 间距)/(图片宽度+间距)
-            int lineCount = (int)((contentRect.rect.width - lefteSpace + spaceWidth) / (imageWidth + spaceWidth));
-            // A content area narrower than one cell still counts as one column, so the division
-            // below is valid.
-            if (lineCount <= 0)
-            {
-                lineCount = 1;
-            }
+            int lineCount = GetLineCount();
             //显示行数=总数量/一行数量
             int needLine = (showItemList.Count - 1) / lineCount + 1;
             //设置内容面板高度
